A client interface's settings are accepted as given and nothing checks whether they make sense. An empty or null Name, a zero session timeout, a publishing interval of zero or less, a subscription lifetime shorter than the publishing interval, a non-positive monitored item limit or a negative queue size all pass silently. They only show up later, as an odd failure against the remote server or as a NullReferenceException from Equals or GetHashCode. Configuration code needs a way to check a configuration up front and get a clear message for every bad value.

Today the outer configuration stores the endpoint and the settings exactly as passed. Its own comment says there is no null check there. The nested Settings class is a bag of auto-properties with defaults. The comments in Equals and GetHashCode already warn that Name must not be null, but nothing helps a caller keep that promise. Any caller that builds Settings from a config file, or from object-initialiser syntax, can put any value into any property. The first sign of a mistake is then whatever the remote server or the SDK does with it.

I want the check to be something callers opt into, not something the constructors enforce. The constructors are used today with settings built field by field. The test fixture builds Settings with arbitrary lifetime and publishing-interval pairs. Throwing from the constructor would change what existing callers get. A method a caller can invoke before handing the configuration to the aggregation server keeps every current path exactly as it is.

The check comes in two layers. The first is on Settings itself. It has a method that returns one message per bad setting, in declaration order, and an empty list when everything is usable. Next to it is a throwing Validate that joins those messages into one ServiceResultException with StatusCodes.BadConfigurationError. I use that exception because the file already works in the Opc.Ua namespace and a bad configuration is what that status code means. I want the list form too, so that a configuration loader can report every problem at once instead of fixing them one at a time. The second layer is a Validate on the outer ClientInterfaceConfiguration. It rejects a missing endpoint or missing settings with the same status code and then delegates to the settings.

The rules follow directly from the types and defaults here. Name must not be null, empty or whitespace. It becomes the application name and is hashed in GetHashCode. SessionTimeout is a uint, so the only bad value is zero. PublishingInterval must be greater than zero. SubscriptionLifetime must be greater than zero and at least the publishing interval. A subscription that expires before its first publish cannot work. I stop short of enforcing a stricter ratio, because the SDK probably revises lifetime counts itself. MaxMonitoredItemsPerSubscription must be greater than zero. MonitoredItemNotificationQueueSize is rejected only when negative. A queue size of zero is a legal request that servers revise, while a negative int would probably wrap when converted for the wire. PassthroughEnabled and DiscardOldest are booleans and cannot be wrong.

For the lifetime rule I split the check with an else. A non-positive lifetime gets its own message, and the comparison with the publishing interval only runs when the lifetime is positive. That way one bad value does not produce two overlapping complaints.

Two examples. With the defaults (Name "Root", SessionTimeout 60000, PublishingInterval 500, SubscriptionLifetime 500000, max items int.MaxValue, queue size 1), nothing changes today and the new list is empty, so Validate returns quietly. Now take settings with PublishingInterval 1000 and SubscriptionLifetime 500. Today they are stored and compared like any others. Under the new lines the list holds exactly "SubscriptionLifetime must be at least PublishingInterval.", and Validate throws BadConfigurationError with a message that starts "Invalid client interface settings for 'Root': " followed by that sentence. If Name is set to null, Equals and GetHashCode still throw NullReferenceException as before. Validate instead reports "Name must not be null, empty or whitespace." and the message shows empty quotes, because string concatenation tolerates null.

Equals and GetHashCode themselves stay as they are. Their comments saying Name must not be null are still true, so I only extend them to point at the check that now catches it. The constructor comment about storing values with no null check also stays true, because the constructors do not call Validate.

A new using for System.Collections.Generic is needed for the list return type. Everything else used, string.IsNullOrWhiteSpace and string.Join, comes from System, which is already imported.

Tests should pin down four things. Default Settings produce no errors. Each bad property on its own produces exactly one message. A zero lifetime produces the "greater than zero" message and not the comparison message. The outer Validate throws for a null endpoint and for null settings before it touches anything else. A test should also check that a queue size of zero is accepted, so nobody tightens that rule by accident.

@@ -1,5 +1,6 @@
 using Opc.Ua;
 using System;
+using System.Collections.Generic;
 
 namespace AggregationServer
 {
@@ -88,6 +89,26 @@
         public Settings ConfiguredSettings { get; }
 
         /// <summary>
+        /// Checks that this configuration can be used to create a client interface.
+        /// The constructors do not call this; callers opt in before using the configuration.
+        /// </summary>
+        /// <exception cref="ServiceResultException">
+        /// Thrown with BadConfigurationError when the endpoint or settings are missing,
+        /// or when any setting holds an unusable value.
+        /// </exception>
+        public void Validate()
+        {
+            if (ConfiguredEndpoint == null || ConfiguredSettings == null)
+            {
+                throw new ServiceResultException(
+                    StatusCodes.BadConfigurationError,
+                    "A client interface configuration requires both an endpoint and settings.");
+            }
+
+            ConfiguredSettings.Validate();
+        }
+
+        /// <summary>
         /// Performs a memberwise clone of the configuration object.
         /// </summary>
         public object MemberwiseClone()
@@ -150,6 +171,58 @@
             public bool DiscardOldest { get; set; } = DefaultDiscardOldest;
 
             /// <summary>
+            /// Describes every setting that holds a value the client interface cannot work with.
+            /// </summary>
+            /// <returns>One message per invalid setting, in declaration order; empty when all are usable.</returns>
+            public IList<string> GetValidationErrors()
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    errors.Add("Name must not be null, empty or whitespace.");
+                }
+                if (SessionTimeout == 0)
+                {
+                    errors.Add("SessionTimeout must be greater than zero.");
+                }
+                if (PublishingInterval <= 0)
+                {
+                    errors.Add("PublishingInterval must be greater than zero.");
+                }
+                if (SubscriptionLifetime <= 0)
+                {
+                    errors.Add("SubscriptionLifetime must be greater than zero.");
+                }
+                else if (SubscriptionLifetime < PublishingInterval)
+                {
+                    errors.Add("SubscriptionLifetime must be at least PublishingInterval.");
+                }
+                if (MaxMonitoredItemsPerSubscription <= 0)
+                {
+                    errors.Add("MaxMonitoredItemsPerSubscription must be greater than zero.");
+                }
+                if (MonitoredItemNotificationQueueSize < 0)
+                {
+                    errors.Add("MonitoredItemNotificationQueueSize must not be negative.");
+                }
+                return errors;
+            }
+
+            /// <summary>
+            /// Throws a ServiceResultException with BadConfigurationError listing every invalid setting.
+            /// </summary>
+            public void Validate()
+            {
+                IList<string> errors = GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                    throw new ServiceResultException(
+                        StatusCodes.BadConfigurationError,
+                        "Invalid client interface settings for '" + Name + "': " + string.Join(" ", errors));
+                }
+            }
+
+            /// <summary>
             /// Check if these settings are considered equal to the settings being passed in.
             /// </summary>
             /// <param name="settings2">The settings that these settings are being compared to.</param>
@@ -167,7 +240,7 @@
 
                 // This compares exactly the fields that GetHashCode mixes, so equal settings give
                 // equal hashes. Name is compared ordinally, so "Root" and "root" differ, and Name
-                // must not be null.
+                // must not be null; Validate reports a null Name.
                 return Name.Equals(settings2.Name, StringComparison.Ordinal)
                     && PublishingInterval.Equals(settings2.PublishingInterval)
                     && SubscriptionLifetime.Equals(settings2.SubscriptionLifetime)
@@ -190,7 +263,8 @@
                 // * 23 + 5 = 396, and the next step with PublishingInterval 500 gives 396 * 23 +
                 // 500 = 9608.
                 int hash = 17;
-                // Name must not be null here, or this throws NullReferenceException.
+                // Name must not be null here, or this throws NullReferenceException; Validate
+                // reports a null Name.
                 hash = hash * 23 + Name.GetHashCode();
                 hash = hash * 23 + PublishingInterval.GetHashCode();
                 hash = hash * 23 + SessionTimeout.GetHashCode();
